Writing the waiting meldingen to the work file can stop halfway. If one insert fails, for instance on a momentarily full disk, the rows before it are already in the table while the whole list is still waiting. Every later attempt then collides with those rows on their key, so one passing failure blocks the store for good and hides its own cause.

We want a flush to succeed completely or leave the table as it was, with all meldingen still waiting so that a later flush can succeed. The caller must still get the original error, and flushing must keep working whether or not a transaction is already open.

Today Spoel creates one insert command, runs it once for each waiting melding and calls _wachtend.Clear() only after the loop. Nothing ties the separate ExecuteNonQuery calls together. Without a surrounding transaction, SQLite commits each of them on its own. Within one, a failing insert undoes only itself, and the rows before it stay part of the open transaction.

The trouble starts when a call in the middle throws. The exception leaves Spoel before the list is cleared, so the list and the table now overlap. Because sleutel is the INTEGER PRIMARY KEY of meldingen, the overlap is not harmless: the next flush starts again at the first waiting melding and tries to insert a key that already exists.

Take three waiting meldingen with keys 0, 1 and 2, where the insert for key 2 fails because the disk is full. Under the present lines the table holds 0 and 1, and the list still holds all three. Once there is room again, the next Spoel fails on key 0 with a uniqueness error, and so does every one after it. Melding 2 never arrives, and the reported error is about a duplicate key instead of the disk. With the new lines the first attempt leaves none of the three in the table, the caller gets the disk error, and the next Spoel writes 0, 1 and 2.

There are cheaper ways out. I could drop each melding from the list as soon as it is written, or use INSERT OR REPLACE so that a repeat does no harm. The first ties the list to rows that may still disappear if a surrounding transaction is rolled back. The second would also silently cover a genuine key clash, which ought to be loud. Making the flush a single unit removes the overlap itself, so neither trick is needed.

For that unit I choose a savepoint over BeginTransaction. Werkbestand passes its own connection to both Voeg and Spoel, and whether it already has a transaction open at that moment still has to be checked. BeginTransaction refuses to nest, so it would break in one of the two situations. SAVEPOINT works in both: outside a transaction it starts one and RELEASE commits it, while inside one it is just a nested mark and the caller keeps control of the final commit. A side benefit is that a flush outside a transaction becomes one commit instead of one per row.

The order of the steps matters. The list may only be cleared after RELEASE has succeeded, because outside a transaction that is the moment of the commit, and a commit can fail too. So RELEASE belongs inside the same try as the inserts. I move the insert loop to its own method, SchrijfWachtende, which also means that its command is disposed before RELEASE runs. The column values, the null handling and the order of the rows stay as they are.

Undoing needs care as well. ROLLBACK TO leaves the savepoint in existence, so a RELEASE has to follow or the connection would be left with an open transaction. On serious errors such as a full disk, SQLite may already have rolled back the entire transaction by itself, and then the savepoint no longer exists. The rollback then fails with a SqliteException, or probably with an InvalidOperationException when the library notices that its own transaction object is finished. In that case the rows are gone anyway, so DraaiTerug ignores exactly those two types and Spoel rethrows the first error. One thing to check is the journal mode of the work file: with journalling switched off, SQLite does not promise a working rollback.

There is one consequence for callers of Voeg. It can trigger a flush itself, and if that throws, the meldingen just handed over are already in the waiting list. That is the right outcome, since they go along with the next flush, but a caller that responds by offering the same meldingen again would store them twice under new keys. I therefore put this in the comment on Voeg. The signatures of Voeg and Spoel do not change, and a flush that succeeds gives the same table contents as now.

A test can provoke the failure without a full disk by putting a row in meldingen beforehand with the key that the last waiting melding will get. The flush must then throw the uniqueness error, and the table must hold only that planted row. After deleting it, a second Spoel must write every melding exactly once and in order. I would run this both on a bare connection and inside an open transaction, and in the latter case also confirm that earlier work in that transaction survives the failed flush.

@@ -16,6 +16,9 @@
     /// <summary>Ruimte per stroom in de sleutel: de volgorde binnen een stroom.</summary>
     private const int StroomBits = 40;
 
+    /// <summary>De naam van het savepoint waarbinnen de wachtende meldingen worden weggeschreven.</summary>
+    private const string Spoelpunt = "meldingen_spoelen";
+
     private readonly int _drempel;
     private readonly List<(long Sleutel, Melding Melding)> _wachtend = [];
     private long _volg;
@@ -28,6 +31,10 @@
     public const string Schema =
         "CREATE TABLE meldingen (sleutel INTEGER PRIMARY KEY, soort INTEGER NOT NULL, onderwerp TEXT, detail TEXT, persoon INTEGER, aanvulling TEXT);";
 
+    /// <summary>
+    /// Neemt de meldingen op en spoelt vanaf de drempel. Mislukt dat spoelen, dan zijn de meldingen
+    /// wel opgenomen: ze gaan mee met de volgende keer en horen niet opnieuw te worden aangeboden.
+    /// </summary>
     public void Voeg(SqliteConnection verbinding, MeldingStroom stroom, IReadOnlyList<Melding> meldingen)
     {
         foreach (Melding melding in meldingen)
@@ -41,7 +48,10 @@
         }
     }
 
-    /// <summary>Schrijft de wachtende meldingen naar de tabel.</summary>
+    /// <summary>
+    /// Schrijft de wachtende meldingen naar de tabel: allemaal of geen enkele. Bij een fout blijven
+    /// ze wachten, zodat een volgende aanroep het opnieuw kan proberen.
+    /// </summary>
     public void Spoel(SqliteConnection verbinding)
     {
         if (_wachtend.Count == 0)
@@ -49,6 +59,25 @@
             return;
         }
 
+        // Een savepoint werkt binnen én buiten een lopende transactie van de aanroeper.
+        Voer(verbinding, $"SAVEPOINT {Spoelpunt}");
+        try
+        {
+            SchrijfWachtende(verbinding);
+            Voer(verbinding, $"RELEASE {Spoelpunt}");
+        }
+        catch
+        {
+            DraaiTerug(verbinding);
+            throw;
+        }
+
+        _wachtend.Clear();
+    }
+
+    /// <summary>Voegt elke wachtende melding als rij toe; de lijst zelf blijft staan.</summary>
+    private void SchrijfWachtende(SqliteConnection verbinding)
+    {
         using SqliteCommand opdracht = verbinding.CreateCommand();
         opdracht.CommandText =
             "INSERT INTO meldingen (sleutel, soort, onderwerp, detail, persoon, aanvulling) VALUES ($s, $soort, $o, $d, $p, $a)";
@@ -68,8 +97,27 @@
             a.Value = (object?)m.Aanvulling ?? DBNull.Value;
             opdracht.ExecuteNonQuery();
         }
+    }
 
-        _wachtend.Clear();
+    /// <summary>Maakt een mislukte spoeling ongedaan en ruimt het savepoint op.</summary>
+    private static void DraaiTerug(SqliteConnection verbinding)
+    {
+        try
+        {
+            Voer(verbinding, $"ROLLBACK TO {Spoelpunt}; RELEASE {Spoelpunt}");
+        }
+        catch (Exception fout) when (fout is SqliteException or InvalidOperationException)
+        {
+            // Bij een ernstige fout, zoals een volle schijf, kan SQLite de hele transactie zelf al
+            // hebben teruggedraaid. Het savepoint is dan weg; de eerste fout is de fout die telt.
+        }
+    }
+
+    private static void Voer(SqliteConnection verbinding, string sql)
+    {
+        using SqliteCommand opdracht = verbinding.CreateCommand();
+        opdracht.CommandText = sql;
+        opdracht.ExecuteNonQuery();
     }
 
     /// <summary>De vraag voor een pagina meldingen na sleutel <c>$na</c>.</summary>
